When a dialog step passed to Then throws — say a control name is wrong, so Control<T> fails, or a file dialog lacks the expected combo box — the exception goes unreported. The delegate runs through BeginInvoke inside the dialog's modal loop. The dialog stays open, the failure is left to the framework's thread-exception handling, and the test later times out or sees odd state without ever seeing the real cause. A failing step should end its dialog, skip the steps queued for that flow, and fail the test at its next Click or WaitFor with the original exception attached.

Tick picks the topmost modal form, dequeues a step (or falls back to Answer with OK), and posts the step into that dialog's own message loop with top.BeginInvoke. The lambda clears _pending and calls step(top). Nothing guards that call. Steps do throw in practice: Control<T> indexes the result of Controls.Find and throws IndexOutOfRangeException when the name is wrong. ChooseFile calls First on the combo boxes. ChooseFolder casts whatever the "owner" field holds. Any of these makes the delegate throw inside the dialog's message pump.

Where that exception goes is up to the framework. Probably it reaches Application's thread-exception path, which by default shows its own modal error dialog or tears the process down. If a dialog appears, Tick treats it like any other modal form: it answers it with OK and records its title in Messages. The original dialog then comes back on top. Because _pending was already cleared, it gets handled again with whatever step is next in the queue, or the default OK.

Take AddGroup("x") when the group-name dialog has no txt_GroupName. Today the Name step throws, the failure is absorbed, and the group dialog is eventually confirmed by the default step with whatever text it holds. The test then fails on a tab-count or tab-name check, or in WaitFor after 30 seconds with "等待超时：" and a list of titles. The IndexOutOfRangeException that explains it all is never shown. With the change, the dialog is cancelled, Click("TSB_ADD_GROUP") returns, and an InvalidOperationException is thrown whose message starts with "对话框处理出错：" and whose inner exception is the original IndexOutOfRangeException.

The fix keeps the exception where it happens and reports it on the test thread. The lambda catches the exception and keeps the first one in a new volatile field. Then it sets the dialog's DialogResult to Cancel, unless the form is already disposed, so the ShowDialog that blocked the click returns. Cancel is the right ending. The step failed, so confirming the dialog could add a half-configured group or pick the wrong files. The handler behind the click probably treats Cancel as "do nothing".

Rethrowing inside the lambda is not an option, because that is exactly what gets lost today. Hooking Application.ThreadException is not good either. It is process-wide, it would have to be undone in Dispose, and it would still leave the dialog open and the queue untouched.

The steps queued after the failed one were meant for later dialogs in the same flow. AddFaces, for example, queues one file dialog step before clicking. If the flow is cut short, those steps would be applied to whatever unrelated dialog appears next. So they must be dropped. The catch block can run on a thread other than the test thread, since some dialogs are created on background threads. _steps is a plain Queue that Then and Tick use only on the main thread, so clearing it from the lambda would race. Instead, Tick clears _steps when it sees the error recorded. Tick runs on the main thread from the WinForms timer, and a dialog has to stay on top for 300 ms before it is handled. That gives Tick time to clear the queue before a follow-up dialog could dequeue a stale step, unless Click or WaitFor has already reported the error and set the field back to null.

Reporting happens in a small helper that runs on the test thread. It swaps the field back to null, so each failure is reported once, and throws InvalidOperationException with the original exception as its inner exception. Click calls the helper right after PerformClick. A modal dialog opened by that click has closed by then, so AddGroup and other Click-then-assert tests fail at the right line. WaitFor calls the helper on every pass of its loop, before the timeout assert. That way AddFaces and WaitForMessage fail at once instead of after 30 seconds. WaitFor also calls it once more after the condition holds, because a failed step can still let the condition become true, for example when the cancelled dialog itself produces the awaited message.

A few edge cases. If a step has already set DialogResult to OK and then throws, Cancel overwrites it before the modal loop closes the form, which is what a failed flow should do. If the form was disposed in the meantime, only the error is recorded. If two steps fail before the test thread looks, the first is kept, because it is the cause. The field is written with a plain check-then-set. The race only decides which of two simultaneous failures is reported, so volatile is enough and Interlocked is not needed. Exceptions from the default Answer step are handled the same way.

Passing tests see no difference: no step throws, the field stays null, and the helper returns at once. Messages, answers, timing and the 30-second limit are unchanged.

A test should pin this down. It would queue a step that calls Control<TextBox> with a nonexistent name, call Click("TSB_ADD_GROUP"), and assert that InvalidOperationException is thrown with an IndexOutOfRangeException inner exception and that the tab texts are unchanged. A second check would queue two steps, make the first fail, and confirm that the next unrelated dialog gets the default OK answer rather than the leftover step.

@@ -25,6 +25,8 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private Form _pending, _seen;
         private DateTime _seenAt;
+        // The first exception thrown by a step, kept until Click or WaitFor reports it on this thread.
+        private volatile Exception _error;
 
         static Ui()
         {
@@ -77,12 +79,28 @@
             // A form waits 300 ms before it is handled, and a form whose step is already posted is
             // not handled again.
             if (top == null || top == _pending || DateTime.Now - _seenAt < TimeSpan.FromMilliseconds(300)) return;
+            // Steps queued after a failed step belonged to the same flow, whose dialog was cancelled;
+            // they are dropped here, on this thread, rather than applied to an unrelated dialog.
+            if (_error != null) _steps.Clear();
             // A dialog with no queued step is recorded and answered OK.
             Action<Form> step = _steps.Count > 0 ? _steps.Dequeue() : (Action<Form>)(f => Answer(f, DialogResult.OK));
             _pending = top;
             // The step runs through the dialog's own message loop; _pending is cleared first so a
-            // dialog shown by the step is handled too.
-            top.BeginInvoke(new Action(() => { _pending = null; step(top); }));
+            // dialog shown by the step is handled too. A step that throws has its exception kept
+            // for the test thread and its dialog cancelled, so the click that opened it returns.
+            top.BeginInvoke(new Action(() =>
+            {
+                _pending = null;
+                try
+                {
+                    step(top);
+                }
+                catch (Exception ex)
+                {
+                    if (_error == null) _error = ex;
+                    if (!top.IsDisposed) top.DialogResult = DialogResult.Cancel;
+                }
+            }));
         }
 
         /// <summary>
@@ -167,6 +185,20 @@
         public void Click(string item)
         {
             Get<ToolStripItem>(item).PerformClick();
+            // A dialog opened by the click has closed by now; a step that failed in it is reported here.
+            ThrowStepError();
+        }
+
+        /// <summary>
+        /// 处理对话框的步骤出错时在测试线程上报告
+        /// </summary>
+        private void ThrowStepError()
+        {
+            Exception error = _error;
+            if (error == null) return;
+            // Cleared so each failure is reported once.
+            _error = null;
+            throw new InvalidOperationException("对话框处理出错：" + error.Message, error);
         }
 
         public object Call(string method, params object[] args)
@@ -201,10 +233,14 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
+                // A failed step ends the wait at once instead of running into the time limit.
+                ThrowStepError();
                 Assert.True(DateTime.Now < end, "等待超时：" + string.Join("|", Messages));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The condition can still come true after a step failed, e.g. from the cancelled dialog.
+            ThrowStepError();
         }
 
         public void WaitForMessage(string text, int count = 1)
